Make the overdue-spin boundaries of the three escalation steps configurable for each feature. Today the Scatter and Bonus chances always step up after 2 and then 5 overdue spins, so a machine that needs a gentler or steeper pity curve cannot get one. Only the three chances per step can be tuned.

Wanted outcome:
- Designers can set both boundaries per feature in the inspector.
- Code that configures a machine at runtime can set them together with the other feature params.
- Contradictory boundaries are corrected rather than producing odd tiers.
- With the boundaries left at their defaults, every chance stays exactly as it is now.

The controller raises the Scatter and Bonus symbol chances once both countdowns of a feature have run out. Each feature has a spin countdown and a time countdown. From that point the spin memory keeps falling below zero with every spin, and its depth picks one of three chances. In both Update_ScatterSymbol and Update_BonusSymbol this choice is the same hard-coded ladder: `spinsMem >=- 2` gives the first chance, `spinsMem >=- 5` gives the second, and anything lower gives the third. The chances themselves are public and tunable in two ways: through inspector fields and through ChangeBonusSymbolParams / ChangeScatterSymbolParams. The step boundaries, however, are literals repeated in two places.

So the shape of the escalation is fixed. A machine that should jump straight to the strongest chance after one overdue spin cannot be configured that way. Neither can one that should linger much longer in the first step. The only lever is the size of the chances. The header texts ("1..2 extra spins", "3..5", "6..+inf") bake the same numbers into the inspector labels. They are also slightly off, because a spin memory of 0 already counts as the first step.

I want two boundaries per feature, expressed as the largest number of overdue spins that still belongs to the first and to the second step. The defaults are 2 and 5, matching the current literals. The condition then reads `spinsMem >= -firstTierMax` and `spinsMem >= -secondTierMax`, so the defaults reproduce the present comparisons character for character in meaning.

I deliberately compare against the negated small threshold rather than negating spinsMem. Negating a very deep spin memory could overflow. Negating a threshold that is clamped to be non-negative cannot.

Since the ladder is now parameterised, keeping two copies of it makes no sense. I pull the selection into one static helper. It takes the spin memory, the two boundaries and the three chances, and both update methods call it. Everything around the ladder stays where it is in the update methods: the surrounding `GetMemory() <= 0f && spinsMem <= 0` gate, the free-spin early return in the Scatter path, and the different moment at which the Bonus path subtracts Time.deltaTime. Folding those into the helper as well would change Bonus timing, and nothing here asks for that.

I considered adding more tiers, or a table of boundaries. The field names mBonusGame_SymbolBonusChance_1_2 and friends, the three-step comments, and the existing ChangeXParams signatures all assume exactly three steps. These names are Unity-serialized fields, so renaming or restructuring them would break saved prefab data. Two integer boundaries per feature fit the existing model and keep the stored field names intact. Only header texts change, so the labels no longer promise "1..2" when that range may now differ.

Contradictory values need a rule. A negative first boundary would make the first step unreachable in a confusing way: with first = -1, a memory of 0 fails `0 >= 1`. A second boundary below the first would make the middle step silently vanish. I normalise instead of throwing. The first boundary is clamped to at least 0, and the second to at least the first. Setting both equal is then the explicit way to skip the middle step.

Normalisation runs in three places:
- OnValidate, for inspector edits.
- StartBySlotGame, because the machine prefab adds this component at runtime with AddComponent and code may assign the public fields directly without OnValidate ever running.
- The new ChangeXParams overloads.

The existing ChangeBonusSymbolParams and ChangeScatterSymbolParams keep their exact signatures and behaviour and leave the boundaries untouched. Tests already call them with six and seven arguments, and they must keep getting exactly what they get today. The new overloads take two extra ints, call the old method, then set and normalise the boundaries. The doc comment that says these methods "accept any values" needs amending: the chances are still accepted as given, but the boundaries are normalised.

Example with defaults, spin memory -4 after the countdowns expired. Today -4 >= -2 fails and -4 >= -5 passes, so the _3_5 chance (13 by default) applies. With the new helper and boundaries 2 and 5, the same two comparisons are made and 13 is chosen again.

Now suppose the Scatter boundaries are set to 0 and 3 through the new overload. At spin memory 0, the check 0 >= 0 passes and the _1_2 chance (9) applies. At -4, both -4 >= 0 and -4 >= -3 fail, so the _6_inf chance (20) applies where today it would be 13.

Suppose instead someone passes 4 and 1. Normalisation turns them into 4 and 4. A memory of -3 then gives the first chance. A memory of -5 fails -5 >= -4 twice and gives the third chance, so the middle step is skipped rather than behaving erratically.

The file header comment still correctly says the chance rises in three steps. I add that the spin bounds of the steps are set per feature. The tier comment in Update_ScatterSymbol currently quotes the literal ranges 0 to -2, -3 to -5 and -6 or lower. I rewrite it in terms of the boundaries, keeping the worked example for the defaults. The comment inside ChangeBonusSymbolParams about new chances applying from the next update gains a note that the boundaries are left as they are.

Tests should pin down several things:
- Default boundaries produce the same chance as before for spin memories 0, -2, -3, -5 and -6. These are the edges of every step.
- Custom boundaries passed through the new overloads shift those edges exactly.
- A negative first boundary becomes 0.
- A second boundary below the first is raised to the first.
- The old six- and seven-argument calls leave previously configured boundaries unchanged.
- The free-spin branch still ignores the boundaries and uses the in-free-spin chance.

@@ -4,7 +4,8 @@
  * chances and resets both countdowns with ReMutate, and OnSpinnedSlotGame takes one spin off each.
  * UpdateBySlotGame is called per frame; it takes elapsed time off the time countdowns and sets the
  * chance. Once both countdowns of a feature reach zero, the chance rises in three steps with the
- * overdue spins, and OnBonusGameEnded and OnFreeSpinFinished rearm the countdowns.
+ * overdue spins, and OnBonusGameEnded and OnFreeSpinFinished rearm the countdowns. How many overdue
+ * spins each of the first two steps covers is set per feature; the third step takes the rest.
  */
 using UnityEngine;
 using System;
@@ -36,22 +37,35 @@
     #region BonusGames
     /// <summary>
     /// Range attributes bound only inspector edits; ChangeBonusSymbolParams and
-    /// ChangeScatterSymbolParams accept any values.
+    /// ChangeScatterSymbolParams accept any chance values. Tier boundaries are always
+    /// normalised: the first is at least 0 and the second is at least the first.
     /// </summary>
     [Range(1, 10)]
     public int mNoBonusGame_SymbolBonusChance = 2;
 
     [Range(7, 15)]
-    [Header("First iteration 1..2 extra spins MUST Play BonusGame chance")]
+    [Header("First iteration (0..FirstTier extra spins) MUST Play BonusGame chance")]
     public int mBonusGame_SymbolBonusChance_1_2 = 9;
 
-    [Header("Second iteration 3..5 extra spins MUST Play BonusGame chance")]
+    [Header("Second iteration (..SecondTier extra spins) MUST Play BonusGame chance")]
     [Range(10, 20)]
     public int mBonusGame_SymbolBonusChance_3_5 = 13;
 
     [Range(15, 30)]
-    [Header("Third iteration 6..+inf extra spins MUST Play BonusGame chance")]
+    [Header("Third iteration (beyond SecondTier extra spins) MUST Play BonusGame chance")]
     public int mBonusGame_SymbolBonusChance_6_inf = 20;
+
+    /// <summary>
+    /// Largest number of overdue spins that still uses the first BonusGame chance.
+    /// </summary>
+    [Header("Overdue spins covered by the first BonusGame iteration")]
+    public int mBonusGame_FirstTier_MaxOverdueSpins = 2;
+
+    /// <summary>
+    /// Largest number of overdue spins that still uses the second BonusGame chance.
+    /// </summary>
+    [Header("Overdue spins covered by the second BonusGame iteration")]
+    public int mBonusGame_SecondTier_MaxOverdueSpins = 5;
     #endregion
 
     #region FreeSpins
@@ -62,16 +76,28 @@
     public int mInFreeSpin_SymbolScatterChance = 6;
 
     [Range(7, 15)]
-    [Header("First iteration 1..2 extra spins MUST FreeSpin chance")]
+    [Header("First iteration (0..FirstTier extra spins) MUST FreeSpin chance")]
     public int mFreeSpin_SymbolScatterChance_1_2 = 9;
 
-    [Header("Second iteration 3..5 extra spins MUST FreeSpin chance")]
+    [Header("Second iteration (..SecondTier extra spins) MUST FreeSpin chance")]
     [Range(10, 20)]
     public int mFreeSpin_SymbolScatterChance_3_5 = 13;
 
-    [Header("Third iteration 6..+inf extra spins MUST FreeSpin chance")]
+    [Header("Third iteration (beyond SecondTier extra spins) MUST FreeSpin chance")]
     [Range(15, 30)]
     public int mFreeSpin_SymbolScatterChance_6_inf = 20;
+
+    /// <summary>
+    /// Largest number of overdue spins that still uses the first FreeSpin chance.
+    /// </summary>
+    [Header("Overdue spins covered by the first FreeSpin iteration")]
+    public int mFreeSpin_FirstTier_MaxOverdueSpins = 2;
+
+    /// <summary>
+    /// Largest number of overdue spins that still uses the second FreeSpin chance.
+    /// </summary>
+    [Header("Overdue spins covered by the second FreeSpin iteration")]
+    public int mFreeSpin_SecondTier_MaxOverdueSpins = 5;
     #endregion
 
     #region Public Logic
@@ -83,6 +109,9 @@
     {
         mServiceIsSuspended = false;
         mSlotGame = slotGame;
+
+        // Fields may have been set from code without OnValidate running.
+        NormalizeTierThresholds();
 
         // Set First Scatter and Wild Symbols.
         mSlotGame.SetSymbolFromTableByType_Chance(SymbolType.Scatter, mNoFreeSpin_SymbolScatterChance);
@@ -150,22 +179,14 @@
         int symbolChance = mNoFreeSpin_SymbolScatterChance;
         int spinsMem = mNextFreeSpin_SpinsRange.GetMemory();
 
-        // Tiers by spin memory: 0 to -2 uses the first chance, -3 to -5 the second, and -6 or
-        // lower the third. Example: -4 fails -4 >= -2, passes -4 >= -5, so the 3_5 chance applies.
+        // Tiers by spin memory: 0 down to -FirstTier uses the first chance, down to -SecondTier
+        // the second, and anything lower the third. Example with the default boundaries 2 and 5:
+        // -4 fails -4 >= -2, passes -4 >= -5, so the 3_5 chance applies.
         if (mNextFreeSpin_TimeRange.GetMemory() <= 0f && spinsMem <= 0)
         {
-            if (spinsMem >=- 2)
-            {
-                symbolChance = mFreeSpin_SymbolScatterChance_1_2;
-            }
-            else if (spinsMem >=- 5)
-            {
-                symbolChance = mFreeSpin_SymbolScatterChance_3_5;
-            }
-            else
-            {
-                symbolChance = mFreeSpin_SymbolScatterChance_6_inf;
-            }
+            symbolChance = SelectEscalatedChance(spinsMem,
+                mFreeSpin_FirstTier_MaxOverdueSpins, mFreeSpin_SecondTier_MaxOverdueSpins,
+                mFreeSpin_SymbolScatterChance_1_2, mFreeSpin_SymbolScatterChance_3_5, mFreeSpin_SymbolScatterChance_6_inf);
         }
 
         mSlotGame.SetSymbolFromTableByType_Chance(SymbolType.Scatter, symbolChance);
@@ -179,18 +200,9 @@
         // OnBonusGameEnded rearms the countdowns.
         if (mNextBonusGame_TimeRange.GetMemory() <= 0f && spinsMem <= 0)
         {
-            if (spinsMem >=- 2)
-            {
-                symbolChance = mBonusGame_SymbolBonusChance_1_2;
-            }
-            else if (spinsMem >=- 5)
-            {
-                symbolChance = mBonusGame_SymbolBonusChance_3_5;
-            }
-            else
-            {
-                symbolChance = mBonusGame_SymbolBonusChance_6_inf;
-            }
+            symbolChance = SelectEscalatedChance(spinsMem,
+                mBonusGame_FirstTier_MaxOverdueSpins, mBonusGame_SecondTier_MaxOverdueSpins,
+                mBonusGame_SymbolBonusChance_1_2, mBonusGame_SymbolBonusChance_3_5, mBonusGame_SymbolBonusChance_6_inf);
         }
 
         mSlotGame.SetSymbolFromTableByType_Chance(SymbolType.Bonus, symbolChance);
@@ -199,17 +211,59 @@
     }
     #endregion
 
+    #region Escalation Tiers
+    /// <summary>
+    /// Picks the chance for a spin memory at or below zero. The boundaries are compared
+    /// negated so a very deep spin memory is never negated itself.
+    /// </summary>
+    private static int SelectEscalatedChance(int spinsMem, int firstTierMax, int secondTierMax, int chance_1_2, int chance_3_5, int chance_6_inf)
+    {
+        if (spinsMem >= -firstTierMax)
+            return chance_1_2;
+
+        if (spinsMem >= -secondTierMax)
+            return chance_3_5;
+
+        return chance_6_inf;
+    }
+
+    /// <summary>
+    /// Keeps the first boundary at 0 or above and the second at or above the first.
+    /// Equal boundaries skip the second iteration.
+    /// </summary>
+    private void NormalizeTierThresholds()
+    {
+        mBonusGame_FirstTier_MaxOverdueSpins = Mathf.Max(0, mBonusGame_FirstTier_MaxOverdueSpins);
+        mBonusGame_SecondTier_MaxOverdueSpins = Mathf.Max(mBonusGame_FirstTier_MaxOverdueSpins, mBonusGame_SecondTier_MaxOverdueSpins);
+
+        mFreeSpin_FirstTier_MaxOverdueSpins = Mathf.Max(0, mFreeSpin_FirstTier_MaxOverdueSpins);
+        mFreeSpin_SecondTier_MaxOverdueSpins = Mathf.Max(mFreeSpin_FirstTier_MaxOverdueSpins, mFreeSpin_SecondTier_MaxOverdueSpins);
+    }
+
+    private void OnValidate()
+    {
+        NormalizeTierThresholds();
+    }
+    #endregion
+
     #region Properties
     public void ChangeBonusSymbolParams(int noBonusGameChance, int BGChance_1_2, int BGChance_3_5, int BGChance_6_inf, FloatRange timeRange, IntRange spisRange)
     {
         // Builds new range objects from the given ranges without calling ReMutate; the new chances
-        // apply from the next UpdateBySlotGame.
+        // apply from the next UpdateBySlotGame. The tier boundaries are left as they are.
         mNextBonusGame_TimeRange = new FloatRangeMem(timeRange);
         mNextBonusGame_SpinsRange = new IntRangeMem(spisRange);
         mNoBonusGame_SymbolBonusChance = noBonusGameChance;
         mBonusGame_SymbolBonusChance_1_2 = BGChance_1_2;
         mBonusGame_SymbolBonusChance_3_5 = BGChance_3_5;
         mBonusGame_SymbolBonusChance_6_inf = BGChance_6_inf;
+    }
+    public void ChangeBonusSymbolParams(int noBonusGameChance, int BGChance_1_2, int BGChance_3_5, int BGChance_6_inf, FloatRange timeRange, IntRange spisRange, int firstTierMaxOverdueSpins, int secondTierMaxOverdueSpins)
+    {
+        ChangeBonusSymbolParams(noBonusGameChance, BGChance_1_2, BGChance_3_5, BGChance_6_inf, timeRange, spisRange);
+        mBonusGame_FirstTier_MaxOverdueSpins = firstTierMaxOverdueSpins;
+        mBonusGame_SecondTier_MaxOverdueSpins = secondTierMaxOverdueSpins;
+        NormalizeTierThresholds();
     }
     public void ChangeScatterSymbolParams(int noFreeSpinChance, int inFreeSpinChance, int FSChance_1_2, int FSChance_3_5, int FSChance_6_inf, FloatRange timeRange, IntRange spisRange)
     {
@@ -221,5 +275,12 @@
         mFreeSpin_SymbolScatterChance_3_5 = FSChance_3_5;
         mFreeSpin_SymbolScatterChance_6_inf = FSChance_6_inf;
     }
+    public void ChangeScatterSymbolParams(int noFreeSpinChance, int inFreeSpinChance, int FSChance_1_2, int FSChance_3_5, int FSChance_6_inf, FloatRange timeRange, IntRange spisRange, int firstTierMaxOverdueSpins, int secondTierMaxOverdueSpins)
+    {
+        ChangeScatterSymbolParams(noFreeSpinChance, inFreeSpinChance, FSChance_1_2, FSChance_3_5, FSChance_6_inf, timeRange, spisRange);
+        mFreeSpin_FirstTier_MaxOverdueSpins = firstTierMaxOverdueSpins;
+        mFreeSpin_SecondTier_MaxOverdueSpins = secondTierMaxOverdueSpins;
+        NormalizeTierThresholds();
+    }
     #endregion
 }
